When a material item's saved unit of measure is not in the list of units on offer, or differs from it only in letter case, its row ignores that unit. The spinner stays on another unit, and that unit is what the selection callback receives, so the item's real unit can be lost without anyone touching the row. Each row should show its item's own unit. A case-only difference should settle on the listed spelling. An unlisted unit should appear as a last choice in that row only, never in other items' rows. Blank units stay unselected.

SetSelection finds the item's unit with an exact IndexOf on _adapterList. When that gives -1 nothing is selected, and the comment there says so itself: with "Each" and "Box" on offer, "box" leaves the spinner unchanged. The row then displays a unit that is not the item's, and nothing tells the user that the stored value was passed over.

The display is the smaller half of the problem. Spinners raise ItemSelected for selections nobody made by hand, and the handler turns args.Position into text through _adapterList and passes it to spinnerListener. A spinner that has just received a new adapter rests on its first entry, so the unit reported for such a row is the first one in the list. The adapter that builds these holders passes its SpinnerSelected as that listener, and it probably stores what it gets on the item. If so, merely scrolling a row into view can replace its unit.

Take the list "Each", "Box" and an item saved with "Roll". Today IndexOf gives -1, the freshly filled spinner stays at position 0, and the listener is told "Each". With the new lines the row gets a list of "Each", "Box", "Roll", position 2 is selected, and the listener is told "Roll". An item saved with "box" gives -1 today as well. Afterwards it resolves to position 1, and the listener is told "Box", the listed spelling.

I considered silencing the callback while a row is being bound. That would stop the wrong unit from being reported, but the row would still show the wrong unit. It would also change what the listener receives for every ordinary row, and an item without any unit may well depend on that first report to get a default. Making the spinner hold the right unit fixes both halves and leaves the callback's contract alone.

The lookup keeps the exact match first and only then compares ignoring case. The order matters if a list ever holds two units that differ only in case: an exact spelling must still win over an earlier near match. I use an ordinal comparison so that the result does not depend on the device's language. Where two listed spellings both match loosely and neither matches exactly, the first one is taken, which is at least predictable.

An unlisted unit must not go into the list that the caller handed over. That list is probably shared by all rows, so adding to it would offer one item's odd unit everywhere. I therefore keep the caller's list in its own field, untouched, and build a copy with the extra entry for the one row that needs it. The extra goes last, so every listed unit keeps its index, and the new entry's position is simply the count of the listed units.

Adding the entry to the existing ArrayAdapter would be the shorter route, but holders are recycled. If a holder were bound with "Roll" and later with "Bag" without a fresh SetAdapter call in between, both would pile up in its dropdown. Building from the untouched list each time rules that out. For the same reason a later item with a listed unit has to put the plain list back, which the reference comparison between the shown and the listed units detects. The adapter construction moves into a helper shared by SetAdapter and SetSelection, and the context has to be remembered so the second caller can use it. The price is a second small adapter for rows with an unlisted unit, which I accept because such rows should be few.

The spinner and _adapterList must always agree, since the ItemSelected handler indexes one with a position from the other. The helper sets both together, so a position of 2 for "Roll" finds an entry in the list. That also means the user can pick "Box" by mistake and still go back to "Roll" while the row stays bound, because the extra entry is dropped only when the row is given another unit or a new adapter.

A null or blank unit should not become an empty-looking choice, so it is not appended, and the position stays -1 as it does now. If the list itself contains an empty entry, an empty unit still matches it exactly, because the lookup runs before the blank check. The one difference for blank units is a recycled row that still carries another item's extra entry: it goes back to the plain list and so to its first unit, instead of showing a stranger's. An empty list of units works too, since the item's unit is then the only entry, at position 0.

A test on a device or emulator should pin down the selected text and the reported text for "Box", "box" and "Roll" against "Each" and "Box". It should also bind one holder with "Roll" and then "Each", checking that the dropdown is back to two entries and that the caller's list never grows. A null unit on a fresh row should still leave the spinner on its first entry. Both public methods keep their signatures, and SetAdapter must still run first, so existing callers should need no change.

@@ -1,9 +1,10 @@
 /*
  * Row of a materials list with an item name, a quantity field, a unit-of-measure spinner and a
  * delete button. Quantity edits, spinner picks and delete taps go to their callbacks with the
- * row's adapter position. A spinner pick is sent as unit text, looked up in the list passed to
- * SetAdapter. SetAdapter therefore has to run before SetSelection and before the spinner fires a
- * selection, since both read that list.
+ * row's adapter position. A spinner pick is sent as unit text, looked up in the list the spinner
+ * shows. That is the list passed to SetAdapter, plus the row's own unit when the list lacks it.
+ * SetAdapter therefore has to run before SetSelection and before the spinner fires a selection,
+ * since both depend on that list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,46 @@
         /// </summary>
         private List<string> _adapterList;
 
+        /// <summary>
+        /// The units on offer to every row, as passed to SetAdapter. It belongs to the caller, so
+        /// a row's unlisted unit is only ever added to a copy.
+        /// </summary>
+        private List<string> _listedUnits;
+
+        /// <summary>
+        /// Kept from SetAdapter, because SetSelection may have to build another spinner adapter.
+        /// </summary>
+        private Context _adapterContext;
+
         public ImageButton DeleteButton { get; set; }
         public TextView ItemNameTextView { get; set; }
         public FormFieldEditText ItemQuantityEditText { get; set; }
         public Spinner UnitsOfMeasureSpinner { get; set; }
 
         /// <summary>
-        /// Sets the required std adapter for the "spinner" to work.
+        /// Sets the required std adapter for the "spinner" to work. Any unlisted unit left over
+        /// from the item the row showed before is dropped.
         /// </summary>
         /// <param name="adapterList"></param>
         /// <param name="context"></param>
         public void SetAdapter(List<string> adapterList, Context context)
         {
+            _listedUnits = adapterList;
+            _adapterContext = context;
+            ShowUnits(adapterList);
+        }
+
+        /// <summary>
+        /// Fills the spinner with the given units and keeps _adapterList in step with it.
+        /// </summary>
+        private void ShowUnits(List<string> units)
+        {
             // The closed spinner uses the platform's simple item layout, and the open list uses
             // the app's dropdown layout.
-            var arrayAdapter = new ArrayAdapter<string>(context, global::Android.Resource.Layout.SimpleSpinnerItem, adapterList);
+            var arrayAdapter = new ArrayAdapter<string>(_adapterContext, global::Android.Resource.Layout.SimpleSpinnerItem, units);
             arrayAdapter.SetDropDownViewResource(Resource.Layout.ListItemDropdown);
             UnitsOfMeasureSpinner.Adapter = arrayAdapter;
-            _adapterList = adapterList;
+            _adapterList = units;
         }
 
         public MaterialItemsListViewHolder(Action<int, string> spinnerListener, Action<int> buttonListener, 
@@ -68,18 +91,46 @@
             };
             
             // Spinners also raise ItemSelected for selections made in code, including through
-            // SetSelection, so binding-time choices reach the listener too.
+            // SetSelection, so binding-time choices reach the listener too. An unlisted unit is in
+            // _adapterList as well, so it is reported as it stands.
             UnitsOfMeasureSpinner.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs args)
             {
                 spinnerListener.Invoke(AdapterPosition, _adapterList[args.Position]);
             };
         }
 
+        /// <summary>
+        /// Finds a unit by its exact text, or failing that by its text ignoring case. For example,
+        /// with ["Each", "Box"], both "Box" and "box" give 1, while "Roll" gives -1.
+        /// </summary>
+        private static int FindUnit(List<string> units, string unitDescription)
+        {
+            var exactPosition = units.IndexOf(unitDescription);
+
+            return exactPosition > -1
+                ? exactPosition
+                : units.FindIndex(unit => string.Equals(unit, unitDescription, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Selects the item's unit. A unit that is not listed becomes the last choice of this row
+        /// only. A blank unit that is not listed selects nothing.
+        /// </summary>
+        /// <param name="unitDescription"></param>
         public void SetSelection(string unitDescription)
         {
-            // IndexOf is an exact, case-sensitive match. For example, with ["Each", "Box"], "Box"
-            // selects index 1, while "box" gives -1 and leaves the spinner unchanged.
-            var desiredItemPosition = _adapterList.IndexOf(unitDescription);
+            var desiredItemPosition = FindUnit(_listedUnits, unitDescription);
+
+            if (desiredItemPosition == -1 && !string.IsNullOrWhiteSpace(unitDescription))
+            {
+                ShowUnits(new List<string>(_listedUnits) { unitDescription });
+                desiredItemPosition = _listedUnits.Count;
+            }
+            else if (!ReferenceEquals(_adapterList, _listedUnits))
+            {
+                // A recycled row may still offer the unlisted unit of the item it showed before.
+                ShowUnits(_listedUnits);
+            }
 
             if (desiredItemPosition > -1)
             {
